When a range legend has more classes than the limit allows, only the leading ones are shown. The rest of the range drops out, so a reader of the legend cannot tell how far the values go. Continuous legends already avoid this by showing items picked evenly from the whole list. Callers should be able to ask for the same treatment for range legends when they set up the filter, with the first and last class always shown. Callers that do not ask must get what they get today, the rounding step must not depend on the choice, and other legend types must ignore it.

The filter has two ways of deciding what stays on when a legend is too long. A continuous legend is sampled evenly over the list, both ends included. Everything else takes the prefix path, where an item becomes visible only while `ulNumItems <= ulMaxNumItems` holds. A range legend belongs to the second group, so what it shows is whatever happens to stand at the front of the list.

For a range legend that is a poor summary. Its classes are normally ordered by value, so keeping the front probably means keeping the low classes and losing every high one. The map still paints the high classes, but the legend gives no hint that they exist. A classified legend is different: its entries are names with no scale behind them, so no end of the list is being lost in the same sense, and the leading entries are as fair a choice as any.

Take eleven range items and a limit of 3. Today the counter reaches 1, 2 and 3 on the first three items, so indices 0, 1 and 2 are visible and the other eight are hidden. With spreading on, the spacing is 10 / 2 = 5, the loop turns on indices 0 and 5, and the final step turns on index 10. Three items are shown in both cases, but the second set tells the reader where the range starts, where its middle is and where it ends.

The division does not always come out whole, so I also check eight items with a limit of 4. The prefix path shows 0, 1, 2 and 3. Spreading gives an interval of 7 / 3, about 2.33, and truncation yields 0, 2 and 4 from the loop, then 7 from the last step. The gaps are 2, 2 and 3, which is as even as whole indices allow here, and the count is still exactly four.

The sampling arithmetic is already right, and it needs nothing from the continuous case: it uses only the item count and the limit. So I move it into a private helper, `ShowSpread`, and let both paths call it. Writing a second copy inside the range handling would be shorter to start with, but then the two legend types could drift apart in how they round an index. The continuous path keeps the same interval, the same truncation and the same closing step, so its result does not move.

The helper has preconditions that I want written down, because it now has two callers. The limit must be at least 2, since the interval divides by the limit minus one. The list must be longer than the limit, because that makes the interval greater than one, so no two values of `i` truncate to the same index and none of them reaches the last item. The helper also only ever turns items on, so it relies on everything being hidden beforehand.

Simply switching range legends to sampling for everyone is the obvious alternative, and I reject it. A sampled range legend has holes: a reader may see 0 to 10 followed by 50 to 60, with nothing to say that classes lie between. Some legends are better served by an unbroken run of classes, and existing output should not change without anyone asking. The choice therefore belongs to the caller, and it is off unless requested.

I put the choice in a second constructor taking `spreadRanges`. The legend type is already fixed at construction, and this setting qualifies that type, so the two belong together and neither can change between calls on one filter. A settable property would work, but it would allow a filter to change its behaviour halfway through its life for no gain. An extra argument on `FilterData` would put a range-only concern in front of every legend type.

The one-argument constructor stays and passes `false` on. The legend provider builds its filter that way, hands in `MaxRows - 1` as the limit and reads `RoundBy` for its labels, and the present tests use the same constructor. All of that continues to compile and to select the leading items. The parameterless constructor does not touch the new field, which therefore defaults to false.

A range legend still has to go through the item loop even when it is spread, because its bounds are gathered there for the rounding step. That is why I do not branch off before the loop. Instead `spreadItems` is worked out once ahead of it, the loop leaves every item hidden when it is true, and the spread selection happens after the loop. Gathering the bounds in a separate pass would only duplicate that work.

This order also gives a tidy outcome for bad data. Should a bound halfway down the list fail to convert, the call probably gives up inside the loop, and in spread mode nothing has been turned on by then. The prefix path, by contrast, may already have shown some leading items at that moment. I leave that behaviour as it is, since it is not what this work is about.

The condition for spreading covers the small limits. A limit of 0 makes `spreadItems` false, so the prefix test applies and nothing is shown, as before. A limit of 1 shows the first item, which the file's opening comment already promises for every type, and the condition excludes it as well, so the helper can never divide by zero. When the list fits the limit, `spreadItems` is also false and every item is shown.

The rounding step should not depend on which items end up visible. It is derived from the span between the lowest and highest bound, so bounds from 0 to 250 still give a step of 1 with either setting. Spreading fits this rather well, because the labels then really do run over the span that the step was chosen for. I add a short summary to `RoundBy` saying that hidden items count too, since that is easy to get wrong when reading the result.

Tests should pin the eleven-item case with a limit of 3 for both settings, expecting indices 0, 1, 2 and 0, 5, 10, and the eight-item case for the uneven interval. They should check that `RoundBy` is equal for the two settings on the same data. Limits of 0 and 1 and a list that exactly fits deserve a case each with spreading on. Lastly, a classified legend built with `spreadRanges` true should still show its leading items, and a continuous one should match the result of the one-argument constructor.

@@ -4,6 +4,8 @@
  * from the span of the values. FilterData first hides every item and then turns some back on: a
  * limit of one shows the first item, a continuous legend with too many items is sampled evenly
  * across the list including both ends, and other cases keep the leading items up to the limit.
+ * A range legend with too many items can be sampled in the same way instead of being cut to its
+ * leading items, if that is asked for at construction.
  * FilterData also resets the rounding step, so RoundBy reflects only the latest call and should be
  * read after it.
  */
@@ -27,10 +29,31 @@
         /// went through the prefix path.
         /// </summary>
         private double m_roundBy;
-
+        /// <summary>
+        /// Whether a range legend over the limit is sampled across the whole list instead of being
+        /// cut to its leading items. Set at construction; false unless asked for.
+        /// </summary>
+        private bool m_spreadRanges;
+
+        /// <summary>
+        /// Builds a filter that cuts a range legend over the limit to its leading items.
+        /// </summary>
+        /// <param name="rasterLegendType">The type of the legend to be filtered</param>
         public FilterLegendXml(RASTERLEGEND_TYPE rasterLegendType)
+            : this(rasterLegendType, false)
+        {
+        }
+        /// <summary>
+        /// Builds a filter and chooses how it treats a range legend over the limit.
+        /// </summary>
+        /// <param name="rasterLegendType">The type of the legend to be filtered</param>
+        /// <param name="spreadRanges">TRUE to show range items picked evenly from the whole list,
+        /// first and last included; FALSE to show the leading ones. Other legend types ignore
+        /// it.</param>
+        public FilterLegendXml(RASTERLEGEND_TYPE rasterLegendType, bool spreadRanges)
         {
             m_rasterLegendType = rasterLegendType;
+            m_spreadRanges = spreadRanges;
         }
         public FilterLegendXml()
         {
@@ -118,21 +141,7 @@
                 {
                     return false;
                 }
-                // Spacing between shown items. Example: 11 items and a limit of 3 give 10 / 2 = 5,
-                // so indices 0 and 5 are shown by the loop and index 10 by the last-item step,
-                // three items in total.
-                double interval = (double)(inputItems.Count - 1) / (double)(int)(ulMaxNumItems - 1);
-
-                for (int i = 0; i < (int)(ulMaxNumItems - 1); i++)
-                {
-                    // Truncating i * interval keeps the index inside the list, because the largest
-                    // i used makes i * interval smaller than Count - 1.
-                    inputItems[(int)(i * interval)].Visible = true;
-                }
-
-                // The loop stops one short of the limit, so this step adds the final item and the
-                // shown items span the whole list.
-                inputItems[inputItems.Count - 1].Visible = true;
+                ShowSpread(inputItems, ulMaxNumItems);
 
                 return true;
             }
@@ -141,6 +150,11 @@
             
             // Prefix path: the first ulMaxNumItems items are shown and the rest hidden, so a limit
             // of 0 shows nothing. Classified legends reach here with no value checks.
+            // A range legend that is to be spread also runs through the loop, because its bounds
+            // are needed for the rounding step, but its items are only shown afterwards.
+            bool spreadItems = m_spreadRanges &&
+                m_rasterLegendType == RASTERLEGEND_TYPE.RG_RANGE &&
+                ulMaxNumItems > 1 && inputItems.Count > ulMaxNumItems;
             UInt32 ulNumItems = 0;
             double min = double.MaxValue, max = double.MinValue;
             double value, value2;
@@ -177,7 +191,7 @@
                         break;
                 }
                 ulNumItems++;
-                if (ulNumItems <= ulMaxNumItems)
+                if (!spreadItems && ulNumItems <= ulMaxNumItems)
                 {
                     item.Visible = true;
                 }
@@ -185,6 +199,12 @@
                 {
                     item.Visible = false;
                 }
+            }
+            // All bounds have converted by now, so a failed conversion never leaves a spread
+            // legend partly shown.
+            if (spreadItems)
+            {
+                ShowSpread(inputItems, ulMaxNumItems);
             }
             // Example: bounds running from 0 to 250 give a span of 250 and a rounding step of 1.
             if (m_rasterLegendType == RASTERLEGEND_TYPE.RG_RANGE &&
@@ -195,9 +215,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Rounding step of the last FilterData call. For a range legend it comes from the bounds
+        /// of all items, hidden ones included, so it does not depend on which items are shown.
+        /// </summary>
         public Double RoundBy()
         {
             return m_roundBy;
+        }
+
+        /// <summary>
+        /// Shows ulMaxNumItems items spread evenly over the list, the first and the last included.
+        /// It only turns items on, so all of them must be hidden beforehand.
+        /// </summary>
+        /// <param name="inputItems">The items to choose from, more than ulMaxNumItems</param>
+        /// <param name="ulMaxNumItems">The number of items to show, at least 2</param>
+        private static void ShowSpread(List<LegendItem> inputItems, uint ulMaxNumItems)
+        {
+            // Spacing between shown items. Example: 11 items and a limit of 3 give 10 / 2 = 5,
+            // so indices 0 and 5 are shown by the loop and index 10 by the last-item step,
+            // three items in total.
+            double interval = (double)(inputItems.Count - 1) / (double)(int)(ulMaxNumItems - 1);
+
+            for (int i = 0; i < (int)(ulMaxNumItems - 1); i++)
+            {
+                // Truncating i * interval keeps the index inside the list, because the largest
+                // i used makes i * interval smaller than Count - 1.
+                inputItems[(int)(i * interval)].Visible = true;
+            }
+
+            // The loop stops one short of the limit, so this step adds the final item and the
+            // shown items span the whole list.
+            inputItems[inputItems.Count - 1].Visible = true;
         }
 
         /// <summary>
